In ViewModelCommonReaderValues, the rule for which picture the start/stop button shows is written out twice, once for a click and once for a status change from outside. Handing a click to the registered handler, with its warning when there is none, is also repeated, and so is the choice between checked and enabled when a button's state is queried. The copies can drift apart, leaving the button showing the wrong picture. Each rule should be stated once. Behaviour must not change: same pictures, same return values, same warning texts, same order of steps, same public members.

The toolbar logic here makes three small decisions, and each one is written out in full twice. The start/stop button picks its glyphs from IsChecked, a click goes to _actionHandlerToolbar or ends in a warning, and a state query answers with either IsChecked or IsEnabled. None of the copies is wrong today. What bothers me is that nothing ties them together, so a later change to one copy can easily miss its twin.

The glyph rule matters most, because the user sees its result. In OnStartStopContinuousReading the code tests IsChecked and assigns SmallGlyph and LargeGlyph from TriggerStart when it is false and from TriggerStop when it is true. SetButtonStatus does exactly the same just after assigning enable to IsChecked. If someone swaps an image in only one of them, the button looks different depending on whether a click or the owner changed it last.

I want one private method that brings the glyphs into line with the current IsChecked value, called from both paths. It takes no argument, because the command already holds the state that decides the image. Passing a bool would invite a caller to hand in something other than IsChecked, such as ContiniousReadActive, which is a separate flag that the click handler flips for itself. Reading the command directly closes off that mistake.

Inside that method I choose the image once and then call ItemImagesHelper.GetImage separately for the small and the large glyph, as the present branches do. Fetching it once and sharing the result would be shorter still, but whether the helper returns a fresh object each time would have to be checked first. Two calls keep the number of image requests as it is, and this work is about stating the rule once, not about saving calls.

Take SetButtonStatus for the start/stop button with IsChecked and enable set to true. At present IsChecked becomes true, the negated test fails, and the else branch assigns the TriggerStop image to both glyphs. With the shared method IsChecked is still assigned first, the conditional then yields TriggerStop, and both glyphs receive that image. With enable set to false, both versions end on TriggerStart. The assignment has to stay ahead of the call, since the method reads the value it has just been given.

The click path has an order worth protecting too. ContiniousReadActive flips first, then the glyphs are refreshed, and only then does the registered handler run, which the comment there says is deliberate. I keep those three steps in that sequence and leave the comment in place, so a handler that reads ContiniousReadActive during the call still sees the new value. The flip itself stays in the click handler and must not move into the glyph method, or a status change from outside would start toggling the flag as well.

The second repeated rule is the forwarding. Both click handlers check _actionHandlerToolbar for null, invoke it with the parameter unchanged, and otherwise write a warning. The two blocks differ only in the function name quoted in the message. One private method that takes the parameter and that name covers both, and the click handlers shrink to what is specific to each button.

The warnings have to come out with identical text, since somebody may search the logs for them. For a read click with no handler, the present code logs "No action handler defined for function 'OnReadDeviceInformation'!". The new code puts the name OnReadDeviceInformation into the same sentence, quotes and exclamation mark included, so the result is the same string. For the start/stop button the name is 'read continously common reader values', and I keep its spelling as it stands, because correcting it would change the output.

I considered shortening the forwarding to a null-conditional invoke. That would lose the warning for the missing handler, or need a second null check to bring it back. Another idea is to give the field a default logging handler so that it is never null, but a single default could not tell which of the two buttons was clicked, and the message names that. The explicit if and else, held in one place, is the plainest form that keeps both outcomes.

The third rule sits in GetButtonStatus, where the two cases contain the same two-way shape with only the command field changed. A small static helper that takes a command and a property can answer for either. It returns IsChecked when the property is IsChecked and IsEnabled for anything else, which is precisely what the if and else do now. I do not tighten that fallback into an exception for unknown properties, since that would be a change of behaviour.

As an example, asking for the read button with IsEnabled while the command is enabled and unchecked currently misses the IsChecked comparison, goes to the else branch and returns true. Through the helper the same comparison fails and the same IsEnabled value of true comes back. Asking for IsChecked on that command gives false in both versions. The switch keeps its case labels and its default branch, so which buttons are accepted does not move.

I stop short of folding the two cases of SetButtonStatus into a shared helper as well. For the start/stop button a change of IsChecked also has to refresh the glyphs, and a general setter would need a special case for that, which costs more than it saves. I also leave the switch in place of a lookup from button to command. A dictionary would have to be filled and kept in step with the command fields, and it would probably alter what happens when a query arrives before the commands exist.

That last situation deserves a thought. If a command field is still null when its status is asked for, reading its property throws a NullReferenceException today, and the static helper throws the same type when it touches the null argument. Only the top stack frame differs. In the program the shell view model calls Initialize and CleanUp on this class, and the basic UI constructs it without arguments. None of those members changes its signature, and all three new methods are private, so callers have nothing to adjust.

A test should pin down the observable results, not the helpers. Setting IsChecked to true and then to false through SetButtonStatus should leave both glyphs on the stop image and then on the start image, without ContiniousReadActive changing. A start/stop click should refresh the same glyphs and let the handler see the flipped flag. Clicks with no handler should log each of the two messages word for word, and GetButtonStatus should return IsChecked and IsEnabled correctly for both buttons when the two values differ. Those checks should pass before and after the change, which is the whole point of it.

@@ -191,17 +191,25 @@
       ClearToolbar();
     }
 
+    /// <summary>
+    /// Passes the click parameter unchanged to the registered handler. Without a registered
+    /// handler the click is only logged, under the given function name.
+    /// </summary>
+    private void InvokeToolbarActionHandler(object parameter, string functionName)
+    {
+      if (_actionHandlerToolbar != null)
+      {
+        _actionHandlerToolbar.Invoke(parameter);
+      }
+      else
+      {
+        log.Warn($"No action handler defined for function '{functionName}'!");
+      }
+    }
+
     private void OnReadDeviceInformation(object parameter)
     {
-      // Without a registered handler the click is only logged.
-      if (_actionHandlerToolbar != null)
-      {
-        _actionHandlerToolbar.Invoke(parameter);
-      }
-      else
-      {
-        log.Warn("No action handler defined for function 'OnReadDeviceInformation'!");
-      }
+      InvokeToolbarActionHandler(parameter, "OnReadDeviceInformation");
     }
 
     private void OnStartStopContinuousReading(object parameter)
@@ -210,27 +218,23 @@
       // instead: unchecked shows the start image, checked shows the stop image.
       ContiniousReadActive = !ContiniousReadActive;
 
-      if (!_commandStartStopContinuousReading.IsChecked)
-      {
-        _commandStartStopContinuousReading.SmallGlyph = ItemImagesHelper.GetImage(ItemImage.TriggerStart);
-        _commandStartStopContinuousReading.LargeGlyph = ItemImagesHelper.GetImage(ItemImage.TriggerStart);
-      }
-      else
-      {
-        _commandStartStopContinuousReading.SmallGlyph = ItemImagesHelper.GetImage(ItemImage.TriggerStop);
-        _commandStartStopContinuousReading.LargeGlyph = ItemImagesHelper.GetImage(ItemImage.TriggerStop);
-      }
+      UpdateStartStopGlyphs();
 
       // The handler runs after the flag and glyph updates, so it sees the new ContiniousReadActive
       // value.
-      if (_actionHandlerToolbar != null)
-      {
-        _actionHandlerToolbar.Invoke(parameter);
-      }
-      else
-      {
-        log.Warn("No action handler defined for function 'read continously common reader values'!");
-      }
+      InvokeToolbarActionHandler(parameter, "read continously common reader values");
+    }
+
+    /// <summary>
+    /// Brings both glyphs of the start/stop button into line with its IsChecked state: unchecked
+    /// shows the start image, checked shows the stop image.
+    /// </summary>
+    private void UpdateStartStopGlyphs()
+    {
+      var image = _commandStartStopContinuousReading.IsChecked ? ItemImage.TriggerStop : ItemImage.TriggerStart;
+
+      _commandStartStopContinuousReading.SmallGlyph = ItemImagesHelper.GetImage(image);
+      _commandStartStopContinuousReading.LargeGlyph = ItemImagesHelper.GetImage(image);
     }
 
     public void Initialize(IResourceServer resourceServer)
@@ -266,6 +270,14 @@
       set => SetProperty(ref _headerViewModel, value);
     }
 
+    /// <summary>
+    /// Returns IsChecked when that property is asked for, and IsEnabled for any other property.
+    /// </summary>
+    private static bool GetCommandStatus(UiToolbarCommand command, ERfidBasicButtonProperty property)
+    {
+      return property == ERfidBasicButtonProperty.IsChecked ? command.IsChecked : command.IsEnabled;
+    }
+
     public bool GetButtonStatus(ERfidBasicButton button, ERfidBasicButtonProperty property)
     {
       log.Debug($"Get status for button '{Enum.GetName(typeof(ERfidBasicButton), button)} / {Enum.GetName(typeof(ERfidBasicButtonProperty), property)}..");
@@ -276,26 +288,12 @@
       {
         case ERfidBasicButton.ReadDeviceInformationsCommonValues:
           {
-            if (property == ERfidBasicButtonProperty.IsChecked)
-            {
-              return _commandReadDeviceInformation.IsChecked;
-            }
-            else
-            {
-              return _commandReadDeviceInformation.IsEnabled;
-            }
+            return GetCommandStatus(_commandReadDeviceInformation, property);
           }
 
         case ERfidBasicButton.StartStopContinousReadingCommonValues:
           {
-            if (property == ERfidBasicButtonProperty.IsChecked)
-            {
-              return _commandStartStopContinuousReading.IsChecked;
-            }
-            else
-            {
-              return _commandStartStopContinuousReading.IsEnabled;
-            }
+            return GetCommandStatus(_commandStartStopContinuousReading, property);
           }
 
         default:
@@ -332,16 +330,7 @@
             {
               _commandStartStopContinuousReading.IsChecked = enable;
 
-              if (!_commandStartStopContinuousReading.IsChecked)
-              {
-                _commandStartStopContinuousReading.SmallGlyph = ItemImagesHelper.GetImage(ItemImage.TriggerStart);
-                _commandStartStopContinuousReading.LargeGlyph = ItemImagesHelper.GetImage(ItemImage.TriggerStart);
-              }
-              else
-              {
-                _commandStartStopContinuousReading.SmallGlyph = ItemImagesHelper.GetImage(ItemImage.TriggerStop);
-                _commandStartStopContinuousReading.LargeGlyph = ItemImagesHelper.GetImage(ItemImage.TriggerStop);
-              }
+              UpdateStartStopGlyphs();
             }
             else
             {
